The clock's rate is hard to read. Tick converts real seconds to game seconds by dividing the minutes in a day by the compression value times 24, and only a comment there reveals what that amounts to. The setting's own description never gives its unit, and its name suggests that larger values speed the clock up when they slow it down. Express the conversion in terms of what the setting actually means, and document that meaning where the setting and TimeScale are exposed. The clock must keep advancing exactly as it does now for every sensible compression value.

Tick multiplies deltaTime by TimeScale and then by _RealTimeDayInMinutes / (_Settings.TimeCompression * 24.0f). The constant is 1440, so the factor is a count of minutes divided by a count of hours times the setting. Those units do not lead to game seconds per real second in any obvious way. The comment above the line has to work the sum out for the reader, which is a good sign that the expression is not carrying its own meaning.

The arithmetic reduces neatly: 1440 / (c * 24) is 60 / c. Read that way, the setting has a plain unit. It is the number of real seconds that one game minute takes. With 1, sixty game seconds pass per real second; with 60, one does, which is real speed. Both figures agree with the present comment, so I am naming what is already there and not choosing a new meaning.

The other weakness is where the explanation lives. The summary on TimeCompression only says that the value is read through the wrapper each time. It says nothing about the unit, nor that a larger number makes the clock slower, which the word compression hardly suggests. Likewise the summary about Time.timeScale sits on the private _TimeScale field, although it is the public TimeScale property that callers read, and CalendarFacade does expose that property through its own interface.

I want the rate to be a named value on Settings, GameSecondsPerRealSecond, computed from TimeCompression and a constant of 60. It belongs there because it follows from the setting alone. Tick then reads as elapsed real seconds, times the scale, times the rate. Simply renaming the 1440 constant would leave the detour through hours in place, and building TimeSpan values for a day and a minute would add ceremony to what is a single division.

The constant has to be a float. TimeCompression is an int, so an int 60 would turn this into integer division: a setting of 7 would give 8 where it should give about 8.57, and 120 would give 0 and stop the clock. The present line avoids that through the 24.0f literal, and once that literal goes, the constant must take over the job. I say so in its summary, because someone could otherwise tidy it into an int.

Taking a setting of 30, a deltaTime of 0.5 and a TimeScale of 1, the present code computes 1440 / 720, which is 2, and advances Current by one second. The new code computes 60 / 30, also 2, and advances by the same second. With 120 the present factor is 1440 / 2880, or 0.5, and the new one is 60 / 120, or 0.5 again. For a value that does not divide evenly, such as 7, both are the float nearest to the same quotient, because 7 * 24 is exact in a float.

That equality holds as long as the setting times 24 is exactly representable, which covers any compression anyone would configure. For enormous values the old product could itself be rounded, so the last bit of the factor might differ, at rates where the clock barely moves anyway. Zero also behaves as before: both forms divide a positive float by zero and give infinity, without an integer divide error. I am not adding a guard, since deciding what zero should mean is a separate question.

The rate should be worked out on each access and not stored when the clock is built. TimeCompression reads the wrapper's Value every time, so Tick follows whatever it currently holds, and a cached factor would lose that. Several tests also construct the clock from a bare Settings, where the wrapper is probably not set up, so reading it any earlier than Tick could break them. Tick still reads it once per call, after TimeScale, and keeps the multiplication order.

CalendarFacade passes Time.deltaTime to Tick, and TimeScale multiplies by Time.timeScale as well, so a global scale other than 0 or 1 probably counts twice. That may or may not be intended. I leave it alone, because altering it would change how fast the game clock runs, and this work is only about making the existing rate legible. The TimeScale summary describes the product as it stands, including that a global timeScale of 0 freezes the clock. TimeCompression, TimeScale and the signature of Tick all stay as callers know them.

A test should pin the rate at a few settings: 1 gives 60, 30 gives 2, 60 gives 1, and 120 gives 0.5, the last being the one that catches an accidental integer division. Another should tick once with a known deltaTime and check Current, and a third should change the compression between two ticks to confirm that the second uses the new value. These need Time.timeScale held at 1 so that the expected numbers stay simple.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-game clock that advances from a configured start date as real time passes. The
- * nested Settings supplies the start date and a compression value, and Tick turns each frame's
- * real seconds into game seconds. Tick must be called repeatedly to move Current forward, and
+ * nested Settings supplies the start date and the TimeCompression, which is the number of real
+ * seconds that one game minute takes. Tick turns each frame's real seconds into game seconds at
+ * that rate, multiplied by TimeScale. Tick must be called repeatedly to move Current forward, and
  * Current can also be set directly.
  */
 using System;
@@ -14,29 +15,37 @@
     [Serializable]
     public sealed class GameDateTime
     {
-        private const int _RealTimeDayInMinutes = 1440;
+        /// <summary>
+        /// Game seconds in one game minute. It is a float so that dividing it by the int
+        /// TimeCompression keeps the fraction.
+        /// </summary>
+        private const float _SecondsPerGameMinute = 60.0f;
 
         private readonly Settings _Settings;
 
         [field: ShowInInspector]
         public DateTime Current { get; set; }
-        /// <summary>
-        /// Local multiplier; the exposed TimeScale also multiplies by Unity's Time.timeScale, so a
-        /// global timeScale of 0 freezes the game clock.
-        /// </summary>
+
+        // The local part of TimeScale.
         private float _TimeScale = 1.0f;
 
+        /// <summary>
+        /// Multiplier that Tick applies on top of the rate set by TimeCompression; 1 leaves that
+        /// rate as it is. It is the local multiplier times Unity's Time.timeScale, so a global
+        /// timeScale of 0 freezes the game clock.
+        /// </summary>
         public float TimeScale => _TimeScale * Time.timeScale;
         
         public DateTime StartDateTime => _Settings.StartDateTime;
 
+        /// <summary>
+        /// Moves Current forward by the game time that passes in <paramref name="deltaTime"/> real
+        /// seconds.
+        /// </summary>
         public void Tick(float deltaTime)
         {
-            // Each real second adds 1440 / (TimeCompression * 24) game seconds. With
-            // TimeCompression 1 that is 60, so a game day lasts 24 real minutes; with 60 it is 1,
-            // so game time runs at real speed.
-            double seconds = deltaTime * TimeScale * (_RealTimeDayInMinutes / (_Settings.TimeCompression * 24.0f));
-            Current = Current.AddSeconds(seconds);
+            double gameSeconds = deltaTime * TimeScale * _Settings.GameSecondsPerRealSecond;
+            Current = Current.AddSeconds(gameSeconds);
         }
 
         internal GameDateTime(Settings settings)
@@ -85,10 +94,20 @@
             private int _Seconds;
 
             /// <summary>
+            /// Real seconds that one game minute takes while TimeScale is 1, so a larger value makes
+            /// the game clock slower. With 1 a game day lasts 24 real minutes; with 60 game time
+            /// runs at real speed.
             /// Read through the wrapper's Value on every access, so Tick uses whatever the wrapper
             /// currently holds.
             /// </summary>
             public int TimeCompression => _TimeCompression.Value;
+
+            /// <summary>
+            /// Game seconds that pass in one real second while TimeScale is 1: 60 with
+            /// TimeCompression 1, 2 with 30 and 1 with 60. Worked out on every access, so it follows
+            /// changes to TimeCompression.
+            /// </summary>
+            public float GameSecondsPerRealSecond => _SecondsPerGameMinute / TimeCompression;
 
             /// <summary>
             /// A new DateTime is built on each call. The inspector ranges check each part on its
